When I stop in the debugger on a deal, a submitted appointment or a settings entry, I see only the type name, and in a list every entry looks the same. I have to open each object to find a date nobody assigned, a list that is null rather than empty, or a setting value boxed as the wrong type. Please make these three models readable at a glance in the debugger, with those cases clearly told apart. Nothing the app does at run time should change, including string conversion and the public members.

Deal, SubmitAppointment and SettingsInfo are bare property holders, and none of the three declares anything that tells a debugger how to present it. A watch window or a list of deals therefore falls back to the type name, PrideRio.Core.Data.Models.Deal, for each entry. That is the least useful thing to know about an object whose whole content is its field values, and it makes a list of ten deals look like ten copies of one.

The cost is higher here than in most data classes because the defaults are quiet. A DateTime nobody assigned is not null, it is the first day of year 1, and it sits among real dates looking like one more date. The deal's service and staff lists are null until assigned, which is different from an empty list. The AddOn comment on SubmitAppointment says the same about its list. These are the states I want to spot first when a booking comes out wrong.

Callers do depend on these distinctions. The appointment creation view model treats a null AppliesOnStaff and one with no entries alike, while other screens assign fresh lists and a fresh client target before filling them. The discount screen derives EndDateTime from ExpiresOn by taking off a minute. So when a deal behaves oddly, the useful questions are which of these fields have been filled so far and with what, and at the moment each one takes an expansion to answer.

SettingsInfo has its own version of the problem. Value is typed object, and the comment above it says readers must cast it back to its real type. A boolean true and the string "True" print the same characters, yet a cast to bool works on the first and throws on the second. Any summary of a setting has to show the runtime type next to the value, or it hides exactly the fault somebody is likely to be looking for.

The obvious route is overriding ToString, and I decide against it. ToString is public behaviour: a list adapter, a string concatenation or a log call may already convert one of these objects to text, and I would have to check every such place before altering what it prints. DebuggerDisplay gives the debugger the same one-line view and leaves string conversion as it is, so nothing the app shows or sends can shift because of it.

DebuggerDisplay can hold field names directly in its string, but that form is too weak for this job. It would print the raw default date and leave the reader to recognise it, and logic written inside the attribute string is only evaluated by the debugger, so the compiler never checks it. I point the attribute at a method called DebugSummary instead and keep the formatting in ordinary code. The nq suffix stops the debugger from wrapping the returned text in another pair of quotes.

DebugSummary is private and is a method, not a property. These classes probably pass through a serializer on their way to or from the server, and serializers commonly look at public properties. A private method stays out of that path, and it also stays out of the surface that other code can call. The set of public members on all three classes is therefore the same as before, which is what the request demands.

For Deal the line has three parts: the terms, the four dates and the targets. Take a deal with Id 7, Code "SPRING", Type "DISCOUNT", DiscountType "PERCENTAGE", DiscountValue 10, enabled, with both counters at 0 and only StartDateTime assigned, to nine in the morning on 1 March 2024. Today the debugger shows the type name. With the summary, the terms read #7 "SPRING", "DISCOUNT" "PERCENTAGE" 10, enabled True, used 0, limit 0, and the dates read start 2024-03-01 09:00, end unset, expires unset, created unset.

If the same deal has no service list, an empty staff list, no client and an empty BYDAY, the last part reads services null, staff 0, client null, days []. The null and the zero differ at a glance, which is the point. For the client I print only set or null, because the content of a CollectionModel is not something this class should rely on. For BYDAY I print the entries themselves, since the days are short strings and their values matter more than their number.

I print UsageLimit and TimesUsed side by side without comparing them. Whether a limit of 0 means no limit or no use is a rule that belongs to the code reading the deal, and a debugger line that claims a deal is used up could mislead. The same restraint applies to the dates: the summary does not say that a deal has expired or that its end precedes its start. It reports what the fields hold and stops there.

All three summaries need the same few conversions, so those go into one small internal static class beside the models. It quotes strings so that null and an empty string look different, prints a date as unset when it equals DateTime.MinValue, counts a list or says null, and describes a boxed value with its type name. The comparison with DateTime.MinValue looks at the ticks only, so a default date that has been given a Kind still counts as unset. Dates show minutes, so the one-minute gap between EndDateTime and ExpiresOn stays readable.

For a setting, a Value of true gives True (Boolean), and the string "True" gives "True" (String) with the quotes kept. A Value of null gives plain null, with no type, because there is none to name. Numbers and dates are formatted with the invariant culture, so a decimal of 4.5 prints with a point on a device set to any language. Two people comparing what they see while debugging then look at the same text.

The comment at the top says each class holds only auto-implemented properties and has no behaviour. That stops being accurate once three of them have a summary method, so it has to say so, while keeping the useful half: there is no validation here and rules on the values live with the code that fills or reads them. System.Diagnostics and System.Globalization come in as imports, and both belong to the standard library, so there is no new dependency.

A test can find DebugSummary by reflection and invoke it. It should pin that a freshly constructed Deal and SubmitAppointment give text without throwing, with the dates unset and the lists null; that an empty list gives 0; and that true and "True" in a setting give different lines. It is also worth asserting that ToString on a Deal still returns the type name, since that is the promise most easily broken by somebody extending this later. How the line looks in the debugger itself needs one check by hand.

@@ -1,10 +1,14 @@
 /*
- * Plain data carriers for bookings, businesses, deals, reviews and settings: each class holds only
- * auto-implemented properties with public getters and setters, with no constructors, validation or
- * behaviour, so any rule on the values lives with the code that fills or reads them.
+ * Plain data carriers for bookings, businesses, deals, reviews and settings: each class holds
+ * auto-implemented properties with public getters and setters, with no constructors or validation,
+ * so any rule on the values lives with the code that fills or reads them. Deal, SubmitAppointment
+ * and SettingsInfo also carry a private one-line summary for the debugger, which only reads the
+ * fields and spells out unset dates and null references.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PrideRio.Core.Data.Models
 {
@@ -38,6 +42,7 @@
     /// <summary>
     /// Type is "DISCOUNT" or "OFFER"; DiscountType "PERCENTAGE" makes DiscountValue a percentage.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     public class Deal
     {
         public int Id { get; set; }
@@ -76,6 +81,29 @@
         /// </summary>
         public CollectionModel AppliesOnClient { get; set; }
         public List<string> BYDAY { get; set; }
+
+        /// <summary>
+        /// One line for the debugger; it reports the fields and leaves every rule on them to the
+        /// callers.
+        /// </summary>
+        private string DebugSummary()
+        {
+            string terms = string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0} {1}, {2} {3} {4}, enabled {5}, used {6}, limit {7}",
+                Id, ModelDebugText.Quote(Code), ModelDebugText.Quote(Type),
+                ModelDebugText.Quote(DiscountType), DiscountValue, IsEnabled, TimesUsed, UsageLimit);
+            string dates = string.Format(
+                "start {0}, end {1}, expires {2}, created {3}",
+                ModelDebugText.Date(StartDateTime), ModelDebugText.Date(EndDateTime),
+                ModelDebugText.Date(ExpiresOn), ModelDebugText.Date(CreatedOn));
+            string targets = string.Format(
+                "services {0}, staff {1}, client {2}, days {3}",
+                ModelDebugText.Count(AppliesOnService), ModelDebugText.Count(AppliesOnStaff),
+                AppliesOnClient == null ? "null" : "set",
+                BYDAY == null ? "null" : "[" + string.Join(",", BYDAY) + "]");
+            return terms + "; " + dates + "; " + targets;
+        }
     }
 
     public class Review
@@ -115,6 +143,7 @@
     /// <summary>
     /// The slim appointment sent inside SubmitOrder.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     public class SubmitAppointment
     {
         public int ServiceId { get; set; }
@@ -126,6 +155,18 @@
         /// </summary>
         public List<OrderAddOn> AddOn { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// One line for the debugger, with an unset time and a missing add-on list spelled out.
+        /// </summary>
+        private string DebugSummary()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "service {0}, staff {1}, {2} to {3}, quantity {4}, add-ons {5}",
+                ServiceId, StaffId, ModelDebugText.Date(StartTime), ModelDebugText.Date(EndTime),
+                Quantity, ModelDebugText.Count(AddOn));
+        }
     }
 
     public class Address
@@ -144,6 +185,7 @@
     /// <summary>
     /// One business setting as listed on the settings screen, built from a BusinessSetting property.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     public class SettingsInfo
     {
         public string Name { get; set; }
@@ -155,6 +197,52 @@
         /// back to its real type.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// One line for the debugger; the real type of Value is shown, since that is what a reader
+        /// has to cast it to.
+        /// </summary>
+        private string DebugSummary()
+        {
+            return string.Format(
+                "{0} = {1}, type {2}, category {3}",
+                ModelDebugText.Quote(Name), ModelDebugText.Boxed(Value),
+                ModelDebugText.Quote(Type), ModelDebugText.Quote(HeaderCategory));
+        }
+    }
+
+    /// <summary>
+    /// Turns single values into text for the debugger summaries in this file, so that a value
+    /// nobody assigned reads differently from an empty or a real one.
+    /// </summary>
+    internal static class ModelDebugText
+    {
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        public static string Date(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "unset"
+                : value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        public static string Count<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string Boxed(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (value is string ? Quote(text) : text) + " (" + value.GetType().Name + ")";
+        }
     }
 
     /// <summary>
